Funnel steps expose only a description and a number, so any report that wants to show where players drop off by part of the game has to keep its own list of number ranges. Let every funnel step tell which stage it belongs to, that stage's place in the order counting from 1, and whether the step opens the stage. There are four stages: intro from game_started, first_scene from first_ho_scene_start, island from go_to_island, and later_scenes from scene_browser_opened. Existing descriptions, numbers and step order must stay as they are, since tracked data depends on them.

The step table pairs a description with a number, and GetStepNumber simply returns the number at the enum's integer value. That is enough to send a single event, but it says nothing about which part of the game the step sits in. Someone who wants to know whether players leave before the first scene or on the island has to translate numbers into parts of the game somewhere else.

The numbers do not help much on their own. The comment on the table says they rise by 10 up to 410, include in-between values 215 and 411–413, and then rise by 20 or 40. There is no arithmetic that turns a number into a section of the funnel, so the grouping has to be written down as data. The right home for it is beside the steps, where whoever changes a step also sees the stage it falls into.

I settle on four stages, and the table suggests where they begin. game_started at 10 opens the intro, first_ho_scene_start at 140 opens the first scene, go_to_island at 240 opens the island, and scene_browser_opened at 390 opens the later scenes. Each of those rows reads as a change of place or activity. The exact cut points are a judgement about reporting, which is why they live in one small table that is easy to adjust.

The obvious alternative is to give every step row a third field with its stage. That means replacing the KeyValuePair type and touching every row, and repeating the same stage name many times over. A mistyped name in one row would quietly split a stage in two. With four boundary rows each name is spelled once in the data, and the step rows keep their type and their values.

The other choice is whether a boundary is stored as an index or as a step number. The table comment already warns that inserting a row moves every later step to a new index, so index boundaries would go wrong the first time somebody adds a step in the middle. Step numbers survive that. A new row numbered 235 lands in first_scene and one numbered 245 lands in island, without anyone touching the stage table.

The lookup is one private helper, GetStageIndex, which takes the step's number and walks the stages until it meets one that begins above it. Three public members sit on top: GetStepStage for the name, GetStepStageNumber for the order counting from 1, and IsStageStart for whether the step opens its stage. I want the order available as a number because the names do not sort into play order, and a report usually needs a sort key.

Take go_to_island, whose number is 240. Today a caller gets that number and the description and nothing more. With the helper, 140 is not above 240, 240 is not above 240, and 390 is, so the walk stops at the third stage. GetStepStage gives island, GetStepStageNumber gives 3, and IsStageStart is true because the stage's first number equals the step's own. The comparison has to be strictly greater, otherwise an opening step would be counted in the stage before it.

The step just before it, first_star_box at 230, shows the other side of the boundary. The walk accepts 140 and stops at 240, so the result is first_scene, stage 2, and IsStageStart is false. The in-between value 215 needs no special handling, since it also lies from 140 up to but not including 240. In the same way upgrade_estate_1 at 410 and the values 411–413 fall into later_scenes, because no stage begins after 390.

Undefined enum values deserve a thought, because a cast can produce them. GetStageIndex calls GetStepNumber before anything else, so a value with no row fails on the same array access, with the same IndexOutOfRangeException, as asking for its number does. I prefer that to returning some fallback stage, which would put bad events into a real group and make them hard to spot. The new comments say so, so that callers are not surprised.

The scheme rests on one condition: the numbers have to keep rising from row to row. If a later row carried a smaller number, it could fall back into an earlier stage, and a stage would no longer be one unbroken run of steps. I state this in the table comment, and I put a short stage comment above each opening row, so that a person working in that long list notices a boundary before renumbering it. Renumbering an opening row means changing its entry in the stage table too.

Nothing that exists changes its result. GetStepNumber keeps its single array access, and the step rows next to the new comments keep their descriptions, numbers and order. The stage is not sent anywhere by itself; code that reports funnel events has to ask for it. That is deliberate, because adding a field to an event probably needs agreement with whatever receives the data, and that belongs to the caller.

A test should pin the boundaries rather than every row. For each of the three later openings, check the opening step and the one before it: 130 and 140, 230 and 240, 380 and 390. Then walk all enum values in order and assert that the stage number never drops, that it runs from 1 to 4, and that exactly four steps report being a stage start. That last count catches an opening row that is renumbered without its stage entry. One more case should confirm that a value of -1 throws instead of landing in intro.

@@ -1,7 +1,8 @@
 /*
  * Maps funnel step enum values to a tracking description and a step number, using the enum's
  * integer value as an index into a fixed table of 57 pairs. GetStepByIndex only adds to the enum's
- * integer value and never reads the table.
+ * integer value and never reads the table. Steps are also grouped into four stages, which are
+ * looked up by step number in a second, smaller table.
  */
 using System.Collections.Generic;
 namespace Alsanor.Adv5.Services
@@ -15,6 +16,51 @@
 		public static int GetStepNumber(this FunnelTrackingStep step)
 		{
 			return FunnelStepsData[(int)step].Value;
+		}
+
+		/// <summary>
+		/// Returns the name of the stage the step belongs to: go_to_island (240) gives island, and
+		/// first_star_box (230) still gives first_scene. Like GetStepNumber, this and the other
+		/// stage methods throw IndexOutOfRangeException for a value that has no row.
+		/// </summary>
+		public static string GetStepStage(this FunnelTrackingStep step)
+		{
+			return FunnelStagesData[GetStageIndex(step)].Key;
+		}
+
+		/// <summary>
+		/// Returns the place of the step's stage in the funnel, counting from 1, so that stages can
+		/// be sorted in play order.
+		/// </summary>
+		public static int GetStepStageNumber(this FunnelTrackingStep step)
+		{
+			return GetStageIndex(step) + 1;
+		}
+
+		/// <summary>
+		/// True only for the step that opens its stage, for example game_started or go_to_island.
+		/// </summary>
+		public static bool IsStageStart(this FunnelTrackingStep step)
+		{
+			return FunnelStagesData[GetStageIndex(step)].Value == step.GetStepNumber();
+		}
+
+		/// <summary>
+		/// Finds the last stage whose first step number is not above the number of the given step.
+		/// </summary>
+		private static int GetStageIndex(FunnelTrackingStep step)
+		{
+			int stepNumber = step.GetStepNumber();
+			int stageIndex = 0;
+			for (int i = 1; i < FunnelStagesData.Length; i++)
+			{
+				if (FunnelStagesData[i].Value > stepNumber)
+				{
+					break;
+				}
+				stageIndex = i;
+			}
+			return stageIndex;
 		}
 
 		/// <summary>
@@ -40,8 +86,11 @@
 		/// The lookups depend on row order, so inserting a row moves every later step to a new
 		/// index. The numbers rise by 10 up to 410, include in-between values 215 and 411–413, and
 		/// then rise by 20 or 40, so a step number cannot be worked out from its index.
+		/// Keep the numbers rising from row to row, or a stage stops being one unbroken run of
+		/// steps. The stage comments mark the rows whose numbers are repeated in FunnelStagesData.
 		/// </summary>
 		private static KeyValuePair<string, int>[] FunnelStepsData = new[] {
+			// stage: intro
 			new KeyValuePair<string, int>("game_started", 10), //10
 			new KeyValuePair<string, int>("end_loading_screen", 20), //20
 			new KeyValuePair<string, int>("start_video", 30), //30
@@ -59,6 +108,7 @@
 			new KeyValuePair<string, int>("june_mansion_dialog_1", 120), //120
 
 			new KeyValuePair<string, int>("june_mansion_dialog_2", 130), //130
+			// stage: first_scene
 			new KeyValuePair<string, int>("first_ho_scene_start", 140), //140
 			new KeyValuePair<string, int>("first_ho_scene_end", 150), //150
 
@@ -74,6 +124,7 @@
 			new KeyValuePair<string, int>("eor_animation_end", 220), //220
 			new KeyValuePair<string, int>("first_star_box", 230), //230
 
+			// stage: island
 			new KeyValuePair<string, int>("go_to_island", 240), //240
 			new KeyValuePair<string, int>("end_loading_screen_3", 250), //250
 			new KeyValuePair<string, int>("island_opened", 260), //260
@@ -94,6 +145,7 @@
 			new KeyValuePair<string, int>("june_level_up", 370), //370
 			new KeyValuePair<string, int>("close_level_up_popup", 380), //380
 
+			// stage: later_scenes
 			new KeyValuePair<string, int>("scene_browser_opened", 390), //390
 			new KeyValuePair<string, int>("second_ho_scene_end", 400), //400
 			new KeyValuePair<string, int>("upgrade_estate_1", 410), //410
@@ -118,5 +170,18 @@
 			new KeyValuePair<string, int>("journal_opened", 640), //640
 			new KeyValuePair<string, int>("journal_continue", 660) //660
 		};
+
+		/// <summary>
+		/// Stage names, each with the number of the step that opens the stage. A stage runs up to
+		/// the step before the next one opens, and the last stage runs to the end of the funnel.
+		/// Step numbers are used instead of indexes so that inserting a step row does not shift the
+		/// stages. Rows must stay in rising order.
+		/// </summary>
+		private static KeyValuePair<string, int>[] FunnelStagesData = new[] {
+			new KeyValuePair<string, int>("intro", 10), //game_started
+			new KeyValuePair<string, int>("first_scene", 140), //first_ho_scene_start
+			new KeyValuePair<string, int>("island", 240), //go_to_island
+			new KeyValuePair<string, int>("later_scenes", 390) //scene_browser_opened
+		};
 	}
 }
